When the payment terminal never accepts the command, the dialog resends it every three seconds for as long as it stays open. When the connection cannot be opened, it just sits there. Either way an unattended till hangs until somebody cancels by hand.

Let callers set an optional limit, MaxSendAttempts, on how many times the exchange is tried. A failed connection should count as a try and be repeated. Once the limit is used up without an accept, the dialog should end with DialogResult.Abort, distinct from a user's cancel. Without a limit, everything must behave as today.

I start with how an exchange ends when the device stays silent. SendSaleMessage connects, sends the command for the chosen mode and starts a one-shot timer of 3000 ms. CheckEDCSaleAccept then looks at two things: whether DialogResult is still None and whether IsAcceptData is still false. If both hold, it calls SendSaleMessage again. Nothing counts the rounds, so with a terminal that is powered but not answering this goes on until someone presses Cancel.

The second way to get stuck is quieter. The timer start sits inside the branch taken when Connect returns true. If Connect returns false, no command goes out and no timer runs, so there is no later check at all. The dialog then waits for a person, and the same happens when a resend fails to connect halfway through a series of retries. A limit that only counted completed sends would never be reached in that case, so the limit has to cover failed connections too.

What I want is an opt-in property, MaxSendAttempts, where zero or less means no limit. Zero is the value of an unset int property, so callers that do nothing keep the endless resend and the silent wait after a failed connection. I know the tests construct this form for a card sale, a QR payment and a trace lookup with five constructor arguments, so I leave the constructor alone. A property beside Debug also matches how the form already takes its optional setting.

For the result I choose DialogResult.Abort. Reusing Cancel would be simpler, but the caller could not tell an operator's decision from a terminal that never answered, and those probably call for different follow-ups. Abort must not be read as proof that no payment took place, though: the terminal may have taken the command while its accept got lost. I put that in the property's comment, because a caller who charges again on Abort without checking could bill someone twice.

Counting belongs at the top of SendSaleMessage, before Connect, so that a failed connection uses up one attempt exactly like a sent command. The counter goes back to zero in the Load handler, since the same form instance can be shown a second time and should then get its full number of tries. Attempts run one after another, each timer being created after the increment, so the counter needs no lock.

The timer now starts when the connection succeeded or when a limit is set. I keep the second half of that condition tied to the limit on purpose. Starting the timer always would make unlimited callers retry a dead port forever, which differs from the present quiet wait. With a limit, a cable plugged in between two tries gets a real second chance, and a port that never opens still leads to an end.

Take a terminal that connects but never accepts. Today the command goes out at about 0, 3, 6, 9 and 12 seconds and so on, with DialogResult remaining None. With MaxSendAttempts at 3, it goes out at about 0, 3 and 6 seconds; the check at about 9 seconds finds the counter at 3, sends nothing more and ends the dialog with Abort. With the property left at 0, the first part of the limit test is false and the resend happens just as before.

Now take a port for which Connect returns false, with the limit at 2. Under the present lines that one failed call is the last thing that happens. Under the new ones it counts as attempt 1, the timer runs, a second Connect is tried at about 3 seconds, and the dialog ends at about 6 seconds if that fails as well. A limit of 1 means one try, then a three second wait for the accept, then the end.

Threading needs some care, because the check runs on a thread-pool thread. I hand the ending over to the UI thread with BeginInvoke, the same way the form already treats its label and button. That leaves a short gap in which an accept or a cancel can slip in, so the method tests DialogResult and IsAcceptData once more on the UI thread before setting Abort. An accept that arrives in that gap therefore wins, and the dialog goes on waiting for the response. The header says closing the form closes the connection, so Abort needs no separate cleanup.

Tests should pin down that a silent port with a limit of 2 yields Abort after exactly two commands, that a port which cannot be opened also yields Abort, and that an accept before the limit leaves the dialog open for the response. One more should confirm that with the property untouched a third command still goes out. The comments on resending, on failed connections and on the retry interval all describe unlimited behaviour, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * open, and reports the outcome through DialogResult and PayResponse. Loading the form calls
  * SendSaleMessage, which connects, sends the command chosen by mode, and starts a one-shot 3
  * second timer. When the timer fires, if no accept has been seen and the dialog is still open, the
- * command is sent again. Device events can arrive off the UI thread: an accept disables Cancel,
+ * command is sent again, or the dialog ends with Abort once MaxSendAttempts is used up.
+ * Device events can arrive off the UI thread: an accept disables Cancel,
  * and a later response ends the dialog with OK. Closing the form closes the connection.
  */
 using System;
@@ -26,6 +27,16 @@
         string ref2;
 
         public bool Debug { get; set; }
+
+        int sendAttempts;
+        /// <summary>
+        /// How many times the exchange is tried before the dialog gives up and ends with
+        /// DialogResult.Abort. A failed connection counts as a try. Zero or less, the default,
+        /// means no limit. Abort only says that no accept was seen; the device may still have
+        /// received the command, so check the transaction before charging again.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
+
         /// <summary>
         /// Label updates are posted to the UI thread with BeginInvoke when needed, but the event is
         /// raised on the caller's thread.
@@ -108,17 +119,21 @@
         }
         void _payKBankEDCForm_Load(object sender, EventArgs e)
         {
+            this.sendAttempts = 0;
             this.SendSaleMessage();
         }
         /// <summary>
-        /// If Connect returns false, no command is sent and no timer starts, so the dialog stays
-        /// open until cancelled. A mode outside the three listed still connects and starts the
-        /// timer but sends nothing.
+        /// If Connect returns false, no command is sent. Without MaxSendAttempts no timer starts
+        /// either, so the dialog stays open until cancelled; with it, the timer starts anyway and
+        /// the connection is tried again. A mode outside the three listed still connects and
+        /// starts the timer but sends nothing.
         /// </summary>
         private void SendSaleMessage()
         {
+            this.sendAttempts++;
             this.kbankEdc.DebugMode = Debug;
-            if (this.kbankEdc.Connect())
+            bool connected = this.kbankEdc.Connect();
+            if (connected)
             {
                 if (this.mode == KBAKNPaymentMode.CREDIT_CARD_SALE)
                 {
@@ -132,6 +147,9 @@
                 {
                     this.StartRetrieveTransactionByTraceNumber(ref1);
                 }
+            }
+            if (connected || this.MaxSendAttempts > 0)
+            {
                 // The single-argument constructor passes the timer itself as state, and a period
                 // of 0 makes it fire once, at 3000 ms.
                 System.Threading.Timer timer = new System.Threading.Timer(CheckEDCSaleAccept);
@@ -144,9 +162,25 @@
             this.kbankEdc.StartRetrieveTransactionByTraceNumber(traceNumber);
         }
         /// <summary>
+        /// Ends the dialog with Abort on the UI thread, unless an accept or another result came in
+        /// while the call was being posted.
+        /// </summary>
+        private void StopWaitingForAccept()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(StopWaitingForAccept));
+                return;
+            }
+            if (this.DialogResult == DialogResult.None && !this.kbankEdc.IsAcceptData)
+            {
+                this.DialogResult = DialogResult.Abort;
+            }
+        }
+        /// <summary>
         /// Runs on a thread-pool thread and disposes its own timer. Each resend creates a new
-        /// timer, so retries repeat about every 3 seconds until an accept arrives or DialogResult
-        /// is set.
+        /// timer, so retries repeat about every 3 seconds until an accept arrives, DialogResult
+        /// is set or MaxSendAttempts is used up.
         /// </summary>
         private void CheckEDCSaleAccept(object state)
         {
@@ -159,6 +193,15 @@
 
             if (this.DialogResult == DialogResult.None && !this.kbankEdc.IsAcceptData)
             {
+                if (this.MaxSendAttempts > 0 && this.sendAttempts >= this.MaxSendAttempts)
+                {
+                    if (Debug)
+                    {
+                        this.DisplayDebugMessage(DateTime.Now.ToString() + ": EDC Not Accept Stop Sending Command");
+                    }
+                    this.StopWaitingForAccept();
+                    return;
+                }
                 Console.WriteLine(DateTime.Now.ToString()+": EDC Not Accept Send Command Agein");
                 if (Debug)
                 {
